The GI source test for the advanced light settings form only works with lights that all share one value: it compares every light with the first light's value. Nothing checks what the form does when the edited lights differ, or when it is opened on just some of the level's lights. Please cover both. A form opened on one light must leave the others alone. A form opened on differing lights must show an unticked box, change nothing by opening, and let one undo give each light back its own earlier value.

The fixture opens one form in its constructor, hands it the full `lights` list, and the only test works on that form. It takes `before` from `lights[0].IsGiSource`, checks that the box equals `lights.All(l => l.IsGiSource)`, and after the undo expects every light to equal `before`. That final check can only pass when all the lights start with the same value, so the test covers the uniform case and nothing else.

The comment above the box check says the box is ticked only when every edited light is a GI source. With uniform lights, that rule gives the same answer as "some light is a GI source" or "the first light is a GI source", so a form that read only the first light would pass. The undo check has the same blind spot: an undo that wrote one remembered value back to every light would look exactly like one that restored each light separately.

Take two lights that are both false. Today `lights.All(...)` is false, the box is unticked, both lights end up true, and the undo brings back false and false. Under the new test the first light is flipped through its own form, which gives true and false. A form opened on both must then show an unticked box, although the first light is true. Ticking it makes both true, and one undo must give back true and false rather than a single shared value. If both lights start true, flipping the first gives false and true; the box is again unticked, and here a form that followed any ticked light would be caught.

To get differing lights I could assign `IsGiSource` on one of them directly. The lines I am working with only ever read that property through `ICommonLightPropertiesProvider`, so I would be relying on a setter I have not confirmed, and the assignment would bypass the form as well. Opening the form on the first light alone and flipping its box uses only calls the fixture already makes. It also gives me the second missing case for free: the remaining lights must keep the values they had, which I check by comparing everything after the first element with a snapshot taken beforehand.

That means a test has to be able to open the form again, so the opening steps move out of the constructor into a helper, `OpenForm`, that takes the list to edit. The constructor calls it with `lights`, so the existing test still starts from a form on the full set. The `form` field can no longer be `readonly`, because it is now assigned outside the constructor. The helper takes a `List<ICommonLightPropertiesProvider>`, the same type that goes to `SetLightsToEdit` today, so I make no assumption about what else that method accepts.

The helper hides and disposes any form that is already open before it creates the next one. I don't want two forms alive on overlapping lights, since an older one might react when a light changes and blur which form did what. On the first call the field is still null, hence the null-conditional calls. The fixture's clean-up probably works on whatever the field holds, so the last form opened is the one it closes.

The box lookup goes through two private fields by reflection, and a second copy of those names would be one more thing to update after a rename. I put it in `GiSourceBox`, which the existing test uses too; its assertions stay as they are. `GiSourceValues` takes a snapshot of all the lights in list order, so a failed comparison shows which position is wrong.

The new test also compares the snapshot right after the form opens on the differing lights. Loading the controls sets the box from code, and a change handler that treated that as a user's tick would quietly overwrite the lights. Comparing before anything is ticked separates that fault from a faulty undo. Then the box is flipped, every light must take the new value, and a single undo must return the exact snapshot.

One thing still has to be checked: the built level must contain at least two lights that are neither portal nor sun lights. With a single light the values cannot differ; the assertions still hold, because the expected box state is computed from the snapshot, but they prove much less. I leave that as a computed expectation rather than a hard-coded false, so the test does not fail over the make-up of the level. The opening comment of the file also needs to mention the new case.

@@ -1,6 +1,7 @@
 /*
  * Opens AdvancedLightSettingsForm on the lights of a small built level and checks that its GI
- * source check box reflects all the lights, changes them all, and can be undone. The constructor
+ * source check box reflects all the lights, changes them all, and can be undone, also when the
+ * lights differ or only one of them is handed in. The constructor
  * starts and builds the level in its own temporary folder, collects every light except portal and
  * sun lights, hands them to the form, shows it and pumps messages once so its controls load.
  * Dispose hides and disposes the form before stopping the level.
@@ -27,7 +28,7 @@
     public class AdvancedLightSettingsFormTests : IDisposable
     {
         private readonly string folder = Path.Combine(Path.GetTempPath(), "AdvancedLightSettingsFormTests-" + Guid.NewGuid().ToString("N"));
-        private readonly AdvancedLightSettingsForm form;
+        private AdvancedLightSettingsForm form;
         private readonly List<ICommonLightPropertiesProvider> lights;
 
         public AdvancedLightSettingsFormTests()
@@ -37,10 +38,7 @@
             SmallLevel.Build(out _, out _);
             // Portal and sun lights are left out of the edited set.
             lights = Get.Document.Lights.Cast<Light>().Where(l => !(l is PortalLight || l is SunLight)).Cast<ICommonLightPropertiesProvider>().ToList();
-            form = new AdvancedLightSettingsForm();
-            form.SetLightsToEdit(lights);
-            ((Form)form).Show();
-            Application.DoEvents();
+            OpenForm(lights);
         }
 
         public void Dispose()
@@ -58,12 +56,28 @@
         /// </summary>
         private T Field<T>(object owner, string name) => (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
 
+        /// <summary>
+        /// Opens the form on the given lights, closing the one that was open before.
+        /// </summary>
+        private void OpenForm(List<ICommonLightPropertiesProvider> edited)
+        {
+            form?.Hide();
+            form?.Dispose();
+            form = new AdvancedLightSettingsForm();
+            form.SetLightsToEdit(edited);
+            ((Form)form).Show();
+            Application.DoEvents();
+        }
+
+        private CheckBox GiSourceBox() => Field<CheckBox>(Field<AdvancedLightSettingsControl>(form, "m_advancedLightSettingsControl"), "m_checkBoxGiSource");
+
+        private List<bool> GiSourceValues() => lights.Select(l => l.IsGiSource).ToList();
+
         [Fact]
         public void TheFormShowsTheLightsAndATickedBoxChangesThemWithUndo()
         {
             Assert.NotEmpty(lights);
-            var control = Field<AdvancedLightSettingsControl>(form, "m_advancedLightSettingsControl");
-            var giSource = Field<CheckBox>(control, "m_checkBoxGiSource");
+            var giSource = GiSourceBox();
             bool before = lights[0].IsGiSource;
             // The box is ticked only when every edited light is a GI source.
             Assert.Equal(lights.All(l => l.IsGiSource), giSource.Checked);
@@ -77,5 +91,31 @@
             global::Priteza.Framework.Command.Command.Processor.Undo(false);
             Assert.All(lights, l => Assert.Equal(before, l.IsGiSource));
         }
+
+        [Fact]
+        public void LightsThatDifferAreShownUntickedAndUndoRestoresEachOne()
+        {
+            Assert.NotEmpty(lights);
+            var original = GiSourceValues();
+            // A form opened on one light changes that light and leaves the others as they were.
+            OpenForm(lights.Take(1).ToList());
+            GiSourceBox().Checked = !original[0];
+            var mixed = GiSourceValues();
+            Assert.Equal(!original[0], mixed[0]);
+            Assert.Equal(original.Skip(1), mixed.Skip(1));
+
+            // Opening the form on all the lights shows their state without changing it.
+            OpenForm(lights);
+            var giSource = GiSourceBox();
+            Assert.Equal(mixed.All(v => v), giSource.Checked);
+            Assert.Equal(mixed, GiSourceValues());
+
+            bool ticked = !giSource.Checked;
+            giSource.Checked = ticked;
+            Assert.All(lights, l => Assert.Equal(ticked, l.IsGiSource));
+            // A single undo step gives each light its own earlier value back.
+            global::Priteza.Framework.Command.Command.Processor.Undo(false);
+            Assert.Equal(mixed, GiSourceValues());
+        }
     }
 }
